Reopening search while its autocomplete overlay is still fading out fails: the overlay disappears even though the user has just focused the entry, and the view model still reports autocomplete as not showing. Closing during the fade-in is also rough: the overlay jumps to full opacity before fading, and its results are refreshed although it is going away.

The latest request should always win. Reversing a fade should continue from the opacity on screen, a fade cut short should neither hide the overlay nor refresh it, and closing an overlay that is already closing should change nothing.

The overlay has two fades, each with its own animation key, and each side aborts the other before starting. That is meant to let a show interrupt a hide and the reverse. In practice the interruption only half works, because both methods decide what to do from `_searchContentView.IsVisible`, and both `finished` callbacks ignore the flag telling them whether the animation ran to its end or was cancelled.

Aborting a Xamarin.Forms animation does not silence its `finished` callback. The callback is invoked with its second argument set to true. Here that argument is named `b` and never read, so an aborted hide still posts the action that sets `IsVisible` to false, and an aborted show still posts the call to `UpdateResult`.

The first failure follows directly. Suppose a retailer pick starts the 250 ms fade-out and the user focuses the entry 150 ms later, when the opacity is about 0.4. `TryToShowSearchView` aborts the hide, which posts `IsVisible = false`. It then tests `!_searchContentView.IsVisible`, and since the overlay is still technically visible, the whole opening branch is skipped. A moment later the posted action runs and the overlay vanishes. `ViewModel.IsAutoCompleteShowing` stays false from the hide, so the entry has focus and there is no overlay to go with it.

The opposite direction ends in the right state but gets there badly. If a close arrives 90 ms into the 300 ms fade-in, the opacity is about 0.3. The present hide builds its animation from 1 to 0, so the overlay flashes up to full opacity before fading away. The aborted show also posts a refresh, so results are updated for an overlay that is on its way out.

Visibility cannot answer the question these methods ask. It has to stay true throughout the fade-out or there would be nothing to see fading, so it means that the overlay is on screen, not that it is wanted. I need a separate piece of state for the intent, which turns true when an opening starts and false when a closing starts. A private boolean, `_isSearchContentOpen`, is enough, with the show and hide branches testing it in place of `IsVisible`.

I considered reading `ViewModel.IsAutoCompleteShowing` instead, since it already flips at the right moments. But it belongs to the view model, which can be replaced when the binding context changes and may be written from elsewhere. The state of the tab's own animation should not depend on that. Simply ignoring cancelled callbacks is not sufficient either: the reopened overlay would then stay on screen, but frozen at 0.4, because the opening branch would still be skipped.

With the flag in place, the same reopening at 0.4 goes differently. The abort calls the hide's `finished` with cancellation set, and it returns at once. `_isSearchContentOpen` is false because the close cleared it, so the opening branch runs, animates from 0.4 to 1 and captures `_previousSearch` afresh. It also raises `IsAutoCompleteShowing` again. A reopening therefore goes through the same steps as an ordinary opening, which is what I want, since the preceding hide has already undone the earlier one.

For the close at 0.3, the fade-out now starts from `_searchContentView.Opacity` and runs from 0.3 to 0, with no refresh posted by the abandoned show. An ordinary open still starts at 0 and an ordinary close at 1, because those are the opacities where the previous completed fades end. I keep the 300 and 250 ms lengths even for a partial distance. Scaling them would be a different design decision, and a slightly gentler reversal does no harm.

There is one more narrow gap. Even a fade that completes normally does its last step through `Device.BeginInvokeOnMainThread`, so a new request can slip in between completion and the posted action. At that point `AnimationIsRunning` is false and there is nothing left to abort. The posted actions therefore check the flag once more: the hide only clears `IsVisible` if the overlay is still meant to be closed, and the show only refreshes if it is still meant to be open. The cancellation check remains necessary, because in a quick close, open, close sequence the flag alone would let the first hide's leftover action cut the second hide short.

Closing twice also behaves better. Today a second close during the fade-out finds `IsVisible` true and commits another animation under the same key, which cancels the running one. That jumps the opacity back to 1 while the cancelled callback posts the hiding action. After the change the second call finds the overlay already closing and leaves the running fade alone. The view model flag and the cancel button were already set by the first close, so nothing is missed.

`IsAutocompleteVisible` keeps its definition, since several tabs derive from this class and may rely on it remaining true during the fade-out. What differs is that a reopened overlay keeps it true, where today it drops to false once the stray callback lands. Its comment should say that only a fade which runs to its end clears it. The comments on the two methods need the same care: the present ones speak of acting only on a hidden overlay and of a fade over 250 ms without saying where it begins. The class header can mention that a reversal continues from the opacity already reached.

A test should pin down the sequences rather than the individual frames. Close then open before the fade ends must leave the overlay visible at opacity 1 with `IsAutoCompleteShowing` true. Open then close must end hidden at 0 without a refresh from the interrupted opening. Close, open, close must end hidden, with `IsVisible` turning false only when the last fade is done. Two closes in a row must not raise the opacity at any point. Plain opening and closing should be covered too, including the single refresh after a completed fade-in. Driving these probably needs a controllable ticker and main-thread dispatcher, so checking the same sequences by hand on a device is a sensible complement.

@@ -6,7 +6,8 @@
  * BaseHeaderedTabViewModel. Page scrolling slides the header controls up to a parked offset, and a
  * timer restarted on each scroll later snaps them fully shown or fully parked. Focusing the search
  * entry fades the overlay in; cancel, a retailer pick or a silent reappearance fade it out, and
- * each fade aborts the other by its animation key.
+ * each fade aborts the other by its animation key and carries on from the opacity already
+ * reached, so the latest request always wins.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
         /// </summary>
         private string _previousSearch;
         /// <summary>
+        /// True from the start of a show until the start of a hide. Unlike IsVisible, it is already
+        /// false while the overlay fades out, so a reopening can be told from an open overlay.
+        /// </summary>
+        private bool _isSearchContentOpen;
+        /// <summary>
         /// Disposed and recreated with a 400 interval on every scroll event, so the snapping
         /// callback follows the most recent scroll.
         /// </summary>
@@ -100,8 +106,8 @@
         protected const int PADDING_WITHOUT_CATEGORIES = 54;
 
         /// <summary>
-        /// Stays true until the hide fade finishes, because IsVisible is cleared only in that
-        /// animation's finished callback.
+        /// Stays true until a hide fade runs to its end, because IsVisible is cleared only then; a
+        /// hide fade cut short by reopening the overlay leaves it true.
         /// </summary>
         protected bool IsAutocompleteVisible => _searchContentView != null && _searchContentView.IsVisible;
         protected bool IsCategorySelectedManually { get; set; }
@@ -538,8 +544,9 @@
         }
 
         /// <summary>
-        /// Aborts a pending fade-out, then, only if the overlay is hidden, fades it in over 300 ms
-        /// and refreshes its results once the fade completes. The text is captured here, before any
+        /// Aborts a pending fade-out, then, unless the overlay is already open or opening, fades it
+        /// in over 300 ms from its current opacity and refreshes its results once the fade
+        /// completes; an aborted fade refreshes nothing. The text is captured here, before any
         /// further edits, for cancel to restore. The filter is shown except on tabs configured for
         /// cashback.
         /// </summary>
@@ -552,15 +559,29 @@
                     this.AbortAnimation(SEARCH_CONTENT_HIDING);
                 }
 
-                if (!_searchContentView.IsVisible)
-                {
-                    var animation = new Animation(delta => { _searchContentView.Opacity = delta; }, 0, 1);
+                if (!_isSearchContentOpen)
+                {
+                    _isSearchContentOpen = true;
+
+                    // The opacity is above 0 here when a fade-out has just been aborted.
+                    var animation = new Animation(delta => { _searchContentView.Opacity = delta; },
+                        _searchContentView.Opacity, 1);
                     animation.Commit(this, SEARCH_CONTENT_SHOWING, 16, 300,
-                        finished: (d, b) =>
+                        finished: (d, isCanceled) =>
                         {
+                            // AbortAnimation raises this callback too.
+                            if (isCanceled)
+                            {
+                                return;
+                            }
+
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                _searchContentView.UpdateResult(SearchControl.Text, IsCashbackRetailers);
+                                // A hide may have started before this posted action runs.
+                                if (_isSearchContentOpen)
+                                {
+                                    _searchContentView.UpdateResult(SearchControl.Text, IsCashbackRetailers);
+                                }
                             });
                         });
 
@@ -574,8 +595,9 @@
         }
 
         /// <summary>
-        /// Aborts a pending fade-in, then fades the overlay out over 250 ms. The view model flag,
-        /// cancel button and filter change at once, while IsVisible flips only after the fade, so
+        /// Aborts a pending fade-in, then fades the overlay out over 250 ms from its current
+        /// opacity; an overlay that is already closing is left alone. The view model flag, cancel
+        /// button and filter change at once, while IsVisible flips only after a completed fade, so
         /// IsAutocompleteVisible stays true until then.
         /// </summary>
         private void TryToHideSearchView()
@@ -587,13 +609,30 @@
                     this.AbortAnimation(SEARCH_CONTENT_SHOWING);
                 }
 
-                if (_searchContentView.IsVisible)
-                {
-                    var animation = new Animation(delta => { _searchContentView.Opacity = delta; }, 1, 0);
+                if (_isSearchContentOpen)
+                {
+                    _isSearchContentOpen = false;
+
+                    // The opacity is below 1 here when a fade-in has just been aborted.
+                    var animation = new Animation(delta => { _searchContentView.Opacity = delta; },
+                        _searchContentView.Opacity, 0);
                     animation.Commit(this, SEARCH_CONTENT_HIDING, 16, 250,
-                        finished: (d, b) =>
+                        finished: (d, isCanceled) =>
                         {
-                            Device.BeginInvokeOnMainThread(() => { _searchContentView.IsVisible = false; });
+                            // Aborted by a reopening, so the overlay has to stay visible.
+                            if (isCanceled)
+                            {
+                                return;
+                            }
+
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // A show may have started before this posted action runs.
+                                if (!_isSearchContentOpen)
+                                {
+                                    _searchContentView.IsVisible = false;
+                                }
+                            });
                         });
 
                     ViewModel.IsAutoCompleteShowing = false;
